When a part is unlocked, the rarity particle effect always spawns at the wheel mesh's position, whatever kind of part is revealed. For aerials, decals and horns the wheel mesh is hidden, so the burst can land away from the item the player is looking at. Designers want an opt-in setting that puts the effect on the part actually being shown, plus a small positional offset to fine-tune it. Screens that do not turn the setting on must look exactly as they do today.

Right now the reveal logic picks one of four displays based on the item group. Aerials use the aerial mesh, wheels use the wheel mesh, decals use the decal holder and horns use the horn holder. The other three displays are switched off. After the switch, the prefab for the item's rarity is instantiated as a child of this object, and its world position is always set to `m_wheelMesh.transform.position`. A comment already admits this: effects sit at the wheel mesh position for every group, even when that mesh is hidden. That works only if every holder happens to share the wheel mesh's position in the layout. Nothing in the component enforces that, so moving the decal or horn holder leaves the burst somewhere else.

The need is placement. The effect should read as coming from the item on screen. I don't want to change the look of any existing screen as a side effect. The component is probably set up in prefabs whose artists tuned around the current behaviour. A test harness also builds this component and fills in its fields. So I'm adding a serialized `m_effectFollowsPart` flag that defaults to false, plus an `m_effectOffset` vector that defaults to zero. With the flag off, the effect is placed exactly as it is now. The offset only applies when the flag is on, so a stray offset value can never move the legacy placement.

One alternative the code suggests is to keep one position but let designers assign any Transform as the anchor. That fails because the right anchor depends on the group of the item granted at runtime, not on the prefab. Another alternative is to set the position inside each case of the existing switch. That spreads placement across four branches that already do a lot, and a future group would silently get no position at all. A small helper keyed on `item.m_group` keeps the display switch unchanged and puts the placement rules in one spot. Its default branch returns the wheel mesh position, which is the current behaviour for any group the switch doesn't know.

For the holders, decals and horns, the holder's transform position is the natural anchor. These are UI-style containers and their pivot is where the content is laid out. For the two mesh groups, the transform is the mesh's pivot. For an accessory like an aerial, the pivot is likely at the mount point, not the visual middle. So for aerials and wheels I'm using the renderer's world bounds centre, through `GetComponent<Renderer>()` on the same object as the MeshFilter. `GetComponent` is already used in this file, and `Renderer.bounds` is plain Unity API.

The mesh case needs a fallback. If the MeshFilter has no renderer beside it, or its `sharedMesh` is null, bounds would be meaningless, so the helper returns the transform position instead. Because the switch assigns `sharedMesh` before the effect is spawned, the bounds I read belong to the part just granted, not to the one shown on a previous enable. The mesh object has also just been activated in that same pass.

Some worked examples. Suppose an aerial is granted with the flag off: the wheel mesh is deactivated, and the effect still lands on `m_wheelMesh.transform.position`, as it always has. Now turn the flag on with `m_effectOffset` at (0, 0.5, 0): the same aerial puts the effect at the aerial renderer's bounds centre plus 0.5 on world Y. For a horn with the flag on and a zero offset, the effect lands exactly on `m_hornHolder.transform.position`. For a wheel with the flag on, the position moves from the wheel pivot to the wheel's bounds centre. For a symmetric wheel mesh these are probably the same point, but this is a real, opt-in difference worth knowing about.

Nothing else in the method changes. Ownership is still checked before `AddItem`. The heading and duplicate panel logic, the rarity text and colour lookups, the achievement check after granting an aerial, and the instantiation into `transform` with `instantiateInWorldSpace` false all stay as they are. `SetActive(true)` still runs after positioning. The comment above the positioning line was true only of the old unconditional assignment, so I'm rewriting it to describe both modes rather than leave it claiming the effect is always at the wheel mesh.

There is one edge case in the mesh path. If a group's display is left inactive by a misconfigured prefab, `Renderer.bounds` on a disabled object can report an empty box at the origin. I'm accepting that because the switch activates the matching display right before the effect is placed. The null checks cover the more likely setup mistake, a missing renderer. The default branch covers any new enum value added later.

For testing, the existing harness that builds the part screen should keep passing untouched, since both new fields default to the old behaviour. A new case should grant an aerial with the flag on, with the aerial mesh and wheel mesh at different positions, and assert that the spawned effect is at the aerial's expected point and not the wheel's. A second case should give a non-zero offset with the flag off and check that the effect is still exactly on the wheel mesh. That pins down the promise that existing screens are unaffected.

@@ -38,6 +38,13 @@
 	private UIPurchaseSequence m_sequence;
 	[SerializeField]
 	private GameObject[] m_particleEffects;
+	[SerializeField]
+	[Header("Effect Placement")]
+	[Tooltip("When set, the reveal effect is placed on the part being shown instead of always on the wheel mesh.")]
+	private bool m_effectFollowsPart = false;
+	[SerializeField]
+	[Tooltip("World-space offset added to the effect position. Only used when the effect follows the part.")]
+	private Vector3 m_effectOffset = Vector3.zero;
 
 	/// <summary>
 	/// Each enable grants the item again. A second enable finds it owned and shows the duplicate
@@ -118,9 +125,53 @@
 		}
 
 		var v = Instantiate(m_particleEffects[(int)item.m_rarity], transform, false);
-		// Effects sit at the wheel mesh position for every group, even when that mesh is hidden.
-		v.transform.position = m_wheelMesh.transform.position;
+		// By default effects sit at the wheel mesh position for every group, even when that mesh is
+		// hidden. With m_effectFollowsPart set they sit on the part being shown, shifted by
+		// m_effectOffset.
+		if (m_effectFollowsPart)
+		{
+			v.transform.position = GetEffectPosition(item.m_group) + m_effectOffset;
+		}
+		else
+		{
+			v.transform.position = m_wheelMesh.transform.position;
+		}
 		v.SetActive(true);
+	}
+
+	/// <summary>
+	/// World position of the display used for the given group. Mesh groups use the centre of the
+	/// rendered mesh; groups without their own display fall back to the wheel mesh.
+	/// </summary>
+	private Vector3 GetEffectPosition(InventoryManager.ItemGroup group)
+	{
+		switch (group)
+		{
+			case InventoryManager.ItemGroup.Aerials:
+				return GetMeshCentre(m_aerialMesh);
+			case InventoryManager.ItemGroup.Wheels:
+				return GetMeshCentre(m_wheelMesh);
+			case InventoryManager.ItemGroup.Decals:
+				return m_decalHolder.transform.position;
+			case InventoryManager.ItemGroup.Horns:
+				return m_hornHolder.transform.position;
+			default:
+				return m_wheelMesh.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Centre of the mesh's rendered bounds, or the transform position when there is no renderer
+	/// or no mesh assigned.
+	/// </summary>
+	private Vector3 GetMeshCentre(MeshFilter filter)
+	{
+		Renderer meshRenderer = filter.GetComponent<Renderer>();
+		if (meshRenderer == null || filter.sharedMesh == null)
+		{
+			return filter.transform.position;
+		}
+		return meshRenderer.bounds.center;
 	}
 
 	/// <summary>
